The camera's steering roll (the stabilizer) can only be set before a race. Its state is read from player preferences once, when the camera starts, so switching it from an in-game menu does nothing until the scene reloads. Flipping the flag mid-turn would also be unsafe: the roll would freeze at its current tilt instead of returning to level. Players should be able to turn the roll on or off while driving. It should fade smoothly in both directions, and the choice should be saved under the same preference key so the next session starts with it.

Today the stabilizer state is a private bool, `isStablizerOn`. `Start` sets it to true and clears it only if the stored value under `CONST.KEY_CAMERA_STABILIZER_STATE` is 0. Nothing else writes it. A settings screen therefore has no way to reach it, and changing the preference mid-game has no effect on a camera that has already started.

The roll itself lives in `LateUpdate`. When the flag is on, the code eases `prevSteer` toward `-playerRef.Steer` and multiplies it by `CONST.MAX_CAMERA_TILT` into `wantedAngle`. It then pulls that partway back toward level. After the look rotation is computed, `wantedAngle` is overwritten with itself plus `rotation.eulerAngles.z`, and that sum is used as the Z component of the final rotation.

That last step is why a bare setter on the flag is not enough. While the flag is on, the overwrite does no harm, because `wantedAngle` is recomputed from scratch at the start of the next frame. Once the flag goes off, nothing recomputes it. The last steering roll stays stored in the field, and each frame it gets the look rotation's Z added on top. The Z of a `LookRotation` built with the default up vector is probably zero in ordinary cases, so in practice the camera freezes at whatever tilt it had when the flag flipped. In the worst case the value also creeps. Take a car in a steady turn where `wantedAngle` has settled at about 6 degrees. Clearing the flag at that moment leaves the horizon tilted by 6 degrees for the rest of the race. Turning it back on then jumps from that frozen value to whatever the current steering gives.

So the feature needs three things: a way to set the state at runtime, a roll that fades in or out instead of snapping, and a final rotation that no longer feeds the previous frame's output back into itself. I keep `wantedAngle` as the purely steering-driven roll. I compute the Z actually applied in a separate local, `finalRoll`. That is the roll scaled by a blend weight, plus the look rotation's own Z. Nothing from the final rotation is stored back, so the accumulation is gone whatever state the flag is in.

The fade is a new private `stabilizerBlend`, running from 0 (no roll) to 1 (full roll). Each frame it moves toward 1 or 0 depending on the flag, using `Mathf.MoveTowards` at a rate of `Time.deltaTime / stabilizerFadeTime`. I chose `MoveTowards` rather than another `Lerp` because it reaches its target exactly and in a known time. The designer sets a duration in seconds, and the blend really does hit 0, so the code can tell when the roll has fully faded out. An exponential lerp never quite arrives and would keep reading the car's steering forever. `stabilizerFadeTime` is a new public float defaulting to 0.5, placed next to the other tuning fields so it shows in the inspector. If it is set to zero or below, the blend snaps to the target, which avoids a division by zero.

At a 0.02 second frame and the default 0.5 seconds, the blend changes by 0.04 per frame and takes 25 frames to go from 1 to 0. In the 6 degree turn above, and assuming the steering stays steady, switching the stabilizer off gives about 3.6 degrees of roll after ten frames and exactly the look rotation's own Z after twenty-five. Under the present lines the camera would hold 6 degrees indefinitely.

While the blend is above zero, the steering roll keeps being computed with the existing code, including the read of `playerRef.Steer`. This is deliberate: during a fade-out the roll should follow the car's current steering and shrink, not freeze and shrink. When the blend is exactly zero, I skip the computation and reset `prevSteer` and `wantedAngle` to zero. Two things follow. Turning the stabilizer back on eases in from level, because `prevSteer` starts at zero and the blend starts at zero. And when the stabilizer is off from the start, `playerRef` is never touched, just as today. `Start` sets the blend to 1 or 0 to match the loaded state, so a camera that starts with the stabilizer on has full roll on its first frame, as it does now.

For steady states the result matches the present code. With the flag on and the blend at 1, `finalRoll` is `wantedAngle` plus the look Z, which is what the current assignment produces. With the flag off from the start, `finalRoll` is 0 plus the look Z every frame. The current code gives that sum accumulated over frames, which is probably the same zero. Only the switching behaviour is new.

The public surface is three methods. `SetStabilizer(bool, bool)` sets the state and, if the second argument is true, stores 1 or 0 under the same key and in the same format that `Start` already reads, then saves preferences. The stored format does not change, so existing saves keep working. `ToggleStabilizer()` flips the state and persists it, which is what a menu button wants. `IsStabilizerOn()` lets a menu show the current state. I name them in the file's existing method style rather than after the misspelled field, because menus will call them by these names.

There is one ordering trap. The game controller adds this component with `AddComponent` and calls `setPlayerRef` right away, so callers can reach the component before its `Start` runs. Without care, a `SetStabilizer(false, false)` issued in that window would be overwritten when `Start` reads the stored value. To prevent that, `SetStabilizer` records that the state was chosen from code, and `Start` then skips the preference read. A persisted choice made in that window would read back the same value anyway. The blend is still initialised in `Start` after that decision.

The header comment changes with the behaviour. It now says the stabilizer can be switched during play with a fade, that `Start` reads the preference only if code has not already chosen a state, and that `setPlayerRef` must be in place while the roll is on or still fading out. The last point matters: during a fade-out the flag is already false while the steering is still being read.

A test should pin down several things. With the flag on and the blend settled at 1, the applied roll equals the old formula. After switching off, the roll shrinks to exactly the look Z within `stabilizerFadeTime`, and `prevSteer` is zero afterwards. With the stabilizer off from the start and no player reference set, `LateUpdate` runs without touching it. `ToggleStabilizer` writes 1 and 0 alternately under the existing key. A non-persisted `SetStabilizer` made before `Start` survives `Start`.

@@ -2,9 +2,11 @@
  * Each frame, after other updates, moves the camera toward a point above the target and then aims
  * it at the target's parent. Position is eased per axis with SmoothDamp. While the stabilizer is
  * on, the camera also rolls around Z by an amount driven by the player car's smoothed steering.
- * Start loads the settings from CONST and the stabilizer state from PlayerPrefs. setPlayerRef must
- * be called before LateUpdate runs with the stabilizer on, because the steering is read through
- * that reference.
+ * The stabilizer can be switched while playing; the roll then fades in or out over
+ * stabilizerFadeTime instead of snapping. Start loads the settings from CONST and, unless the
+ * stabilizer was already set from code, its state from PlayerPrefs. setPlayerRef must be called
+ * before LateUpdate runs while the roll is on or still fading out, because the steering is read
+ * through that reference.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public float distance = 10;
 	public float tiltSmoothFactor = 30f;
 	public float smoothFactor = 5f;
+	// Seconds the steering roll takes to fade fully in or out after the stabilizer is switched.
+	public float stabilizerFadeTime = 0.5f;
     private float smooth = 0.09f;
     /// <summary>
     /// Per-axis velocities that SmoothDamp reads and updates each frame; they persist between
@@ -31,6 +35,10 @@
     private float prevSteer;
 
     bool isStablizerOn = true;
+    // Weight of the steering roll: 0 is level, 1 is full roll. Eased toward the stabilizer state.
+    private float stabilizerBlend = 1f;
+    // Set once SetStabilizer is called, so Start does not overwrite that choice from PlayerPrefs.
+    private bool stabilizerSetByCode;
 
     void Start()
     {
@@ -47,17 +55,47 @@
         }
 
         //Disable the camera fix for side slider
-        isStablizerOn = true;
-        // A missing key defaults to 1, so roll stays on unless 0 was stored.
-        int cameraStatus = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE, 1);
-        if (cameraStatus == 0)
+        if (!stabilizerSetByCode)
         {
-            isStablizerOn = false;
+            isStablizerOn = true;
+            // A missing key defaults to 1, so roll stays on unless 0 was stored.
+            int cameraStatus = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE, 1);
+            if (cameraStatus == 0)
+            {
+                isStablizerOn = false;
+            }
         }
+        stabilizerBlend = isStablizerOn ? 1f : 0f;
 
     }
     public void setPlayerRef(carController newRef) {
         playerRef = newRef;
+    }
+
+    public bool IsStabilizerOn()
+    {
+        return isStablizerOn;
+    }
+
+    /// <summary>
+    /// Switches the steering roll on or off while playing. The roll fades in or out over
+    /// stabilizerFadeTime. When persist is true the choice is stored under the same PlayerPrefs
+    /// key Start reads, as 1 for on and 0 for off.
+    /// </summary>
+    public void SetStabilizer(bool isOn, bool persist)
+    {
+        isStablizerOn = isOn;
+        stabilizerSetByCode = true;
+        if (persist)
+        {
+            PlayerPrefs.SetInt(CONST.KEY_CAMERA_STABILIZER_STATE, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void ToggleStabilizer()
+    {
+        SetStabilizer(!isStablizerOn, true);
     }
 
     void LateUpdate()
@@ -73,7 +111,19 @@
         transform.position = smoothPos;
 
 
-        if (isStablizerOn)
+        // Ease the roll weight toward the stabilizer state so switching it fades the roll.
+        float blendTarget = isStablizerOn ? 1f : 0f;
+        if (stabilizerFadeTime > 0f)
+        {
+            stabilizerBlend = Mathf.MoveTowards(stabilizerBlend, blendTarget, Time.deltaTime / stabilizerFadeTime);
+        }
+        else
+        {
+            stabilizerBlend = blendTarget;
+        }
+
+        float rollAngle = 0f;
+        if (stabilizerBlend > 0f)
         {
 
             //Camera orientation
@@ -88,14 +138,22 @@
             // Pulls the tilt partway back toward level, so the roll is less than maxAngleLimit
             // times prevSteer.
             wantedAngle = Mathf.Lerp(wantedAngle, 0, Time.deltaTime * speedFactor * CONST.CAMERA_TILT_SMOOTH);
+            rollAngle = wantedAngle * stabilizerBlend;
+        }
+        else
+        {
+            // Fully faded out: forget the old steering so switching back on eases in from level.
+            prevSteer = 0f;
+            wantedAngle = 0f;
         }
 
         //Rotate the Camera to look to target
         Quaternion rotation = Quaternion.LookRotation(target.parent.position - transform.position);
 
         //Rotation around Z-axis for camera tilt
-        wantedAngle = wantedAngle + rotation.eulerAngles.z;
-        transform.rotation = Quaternion.Euler(rotation.eulerAngles.x + CONST.CAMERA_X_FACTOR, rotation.eulerAngles.y, wantedAngle);
+        // Kept in a local so the applied roll is never fed back into wantedAngle next frame.
+        float finalRoll = rollAngle + rotation.eulerAngles.z;
+        transform.rotation = Quaternion.Euler(rotation.eulerAngles.x + CONST.CAMERA_X_FACTOR, rotation.eulerAngles.y, finalRoll);
     }
 
     Vector3 GetGoalPosition()
